Loading a configuration text always overwrites everything, including the last sync time and the customers-updated flag. Someone who only wants to bring in settings, say from a saved copy with another interval or series map, therefore also moves the link back to whatever progress that copy recorded. Provide a way to take over the settings from such a text while this link's own progress stays. That progress should stay only while server and database name remain the same; for another database, the text's values should apply. Ordinary loading and the stored JSON must not change.

This class keeps two kinds of values side by side. The database values, the general client, the series map, the interval and the active flag are settings somebody chooses. LastSync, and probably CustomersUpdated, are written as the link does its work. Deserialize makes no such distinction: once the text has been parsed it copies every one of them onto the current object, so whoever applies a text also applies the progress stored inside it.

That is right for restoring stored state and wrong for bringing in settings. Take a link on server "SRV1", database "Shop", with LastSync at 10 May 2024 08:00 and CustomersUpdated true. A saved text has server "srv1", database "Shop", SyncInterval 30, LastSync at 1 March 2024 and CustomersUpdated false. Today the only result is interval 30 together with a LastSync of 1 March and a cleared flag. The next run would then probably go over more than two months of data again.

A text that leaves the progress out does worse. If LastSync is absent from the JSON, the parsed instance holds the default DateTime, 1 January of year 1, and that value is copied just like any other. So removing the progress from the text by hand before applying it does not help; it throws the current progress away altogether.

I don't want to change what Deserialize does. Its one-argument form is what existing code calls, most likely through IConfig, and a program starting up needs LastSync back from storage. So it keeps its signature and its result, and a second public method, ImportSettings, takes the same text and also returns a bool. Both hand over to one private method, ReadFrom, with a flag saying whether progress should be kept. That leaves a single parser call and a single list of copied properties, which matters here because that list is maintained by hand.

A caller could instead remember LastSync and CustomersUpdated, call Deserialize and put them back. That works until the text points somewhere else. A last sync time only means something for the database it was recorded against. If the incoming settings name another database and the old time is kept, records in the new one that are older than that time would probably never be picked up. The decision needs both the old and the new connection values, and this method is the one place where both are at hand.

So the rule is that progress goes with its database. When server and database name match, ImportSettings leaves LastSync and CustomersUpdated alone. When either differs, it takes both from the text, exactly as Deserialize does. With the first example it gives interval 30, LastSync still 10 May and the flag still true. If the text says "ShopTest" instead of "Shop", LastSync becomes 1 March, or the default date if the text has none, which for a database this link has never worked on is the safe starting point.

Order matters in the implementation. DbName and DbServer are among the first properties copied, so a comparison made next to the progress values would compare the new values with themselves and always find a match. I work out the answer before any copying and hold it in a local, progressStays. The LastSync assignment then moves down beside CustomersUpdated, so one condition covers both. No other assignment depends on LastSync, so moving it has no effect on Deserialize.

For the comparison I ignore case on the server name, since host names are not case sensitive, and require an exact match on the database name, since some servers do tell those apart by case. Two spellings of one machine, such as a short name and an address, count as different. The import then falls back to the text's progress, which may mean repeated work. Mistaking two databases for one could mean missed records, so I prefer to err in this direction. The static string.Equals also copes with a server or name that has not been set: null against "SRV1" is a difference, so a fresh configuration receives everything from the text.

Active counts as a setting and is still taken from the text, so importing a copy with Active false switches the link off. DbUser and DbPassword are taken over as well but play no part in the comparison, because another login on the same database does not make the progress invalid. Whether CustomersUpdated really is set by the sync run still has to be checked where it is written; its name suggests it.

The stored form stays as it is. Everything new is a method, and Json.NET writes properties, so the JSON from Serialize gains no key and older texts still load. The comments need attention, though: for reading a text the header describes only Deserialize, and the note above the copy list warns only about Deserialize dropping a forgotten property, which will hold for both methods. I also want a remark at LastSync saying which two values count as progress.

Tests should pin down the "SRV1" against "srv1" case with LastSync and CustomersUpdated kept and SyncInterval taken over, the "ShopTest" case with both progress values taken from the text, and a text without LastSync applied to the same database. The same texts given to Deserialize should still overwrite everything. A text that is only null should make ImportSettings return false with every property as it was, because the copying sits inside the check for a parsed object.

@@ -3,7 +3,9 @@
  * a map between series numbers, the last sync time, the interval, and active and customers-updated
  * flags. It implements IConfig with a constant Id and an empty SecondaryId. Serialize writes the
  * object to JSON with Json.NET, and Deserialize parses text into a temporary instance and copies
- * its settable properties onto this one.
+ * its settable properties onto this one. ImportSettings reads the same text but keeps this object's
+ * own sync progress (LastSync and CustomersUpdated) as long as the text names the same server and
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         public string DbName { get; set; }
         public string DbServer { get; set; }
         public int RALBEVANGeneralClient { get; set; }
+        // LastSync and CustomersUpdated are the progress of the link, not settings. They belong to
+        // the database they were recorded for, and ImportSettings treats them that way. A new
+        // property that records progress has to be handled together with these two.
         public DateTime LastSync { get; set; }
         public int SyncInterval { get; set; }
         public bool Active { get; set; }
@@ -59,7 +64,22 @@
             return "";
         }
 
+        // Loads the complete stored state, sync progress included.
         public bool Deserialize(string objectString)
+        {
+            return ReadFrom(objectString, false);
+        }
+
+        // Takes over the settings in the text without moving this link back to the progress that
+        // was stored with them. If the text names another server or database, the progress held
+        // here says nothing about it, so the values in the text are used instead. Returns false
+        // and changes nothing when the text cannot be used.
+        public bool ImportSettings(string objectString)
+        {
+            return ReadFrom(objectString, true);
+        }
+
+        private bool ReadFrom(string objectString, bool keepProgress)
         {
             RALBEVANConfig oImages = null;
 
@@ -78,19 +98,29 @@
             // anything.
             if (oImages != null)
             {
+                // Decided before anything is copied, because the copies below overwrite the
+                // server and database name that the comparison needs.
+                bool progressStays = keepProgress && IsSameDatabase(oImages);
+
                 // Each property is copied by hand, so a new settable property must be added here
-                // or Deserialize drops it. The dictionary is taken by reference from the parsed
-                // instance.
+                // or Deserialize and ImportSettings both drop it. The dictionary is taken by
+                // reference from the parsed instance.
                 this.DbName = oImages.DbName;
                 this.DbPassword = oImages.DbPassword;
                 this.DbServer = oImages.DbServer;
                 this.DbUser = oImages.DbUser;
-                this.LastSync = oImages.LastSync;
                 this.RALBEVANGeneralClient = oImages.RALBEVANGeneralClient;
                 this.XDToRALBEVANSeries = oImages.XDToRALBEVANSeries;
                 this.SyncInterval = oImages.SyncInterval;
                 this.Active = oImages.Active;
-                this.CustomersUpdated = oImages.CustomersUpdated;
+
+                // Both progress values are taken or kept together, so they always describe the
+                // same database.
+                if (!progressStays)
+                {
+                    this.LastSync = oImages.LastSync;
+                    this.CustomersUpdated = oImages.CustomersUpdated;
+                }
 
                 return true;
             }
@@ -100,6 +130,15 @@
             }
         }
 
+        // Host names ignore case, so the server is compared that way. Some servers tell database
+        // names apart by case, so the name has to match exactly. The login is left out, because
+        // another user still works on the same data.
+        private bool IsSameDatabase(RALBEVANConfig other)
+        {
+            return string.Equals(this.DbServer, other.DbServer, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.DbName, other.DbName, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
